The Game scene example builds a login form with login and password input fields and an enter button, but the command loop can only point at objects and press Tab. There is no way to put text into a field, press any other key such as Return, or see what a field holds, since the printout never shows an input field's contents. This makes the form impossible to fill in from standard input. The loop needs keyboard input: type text into the field being edited, erase from it, and press any key by name. The printout should show each field's text, and a help command should explain all of this.

Today the loop in Main reads a line, hands it to run, and prints the screen again. run splits the line on single spaces. If the first word is "tab" it calls pressTab. Otherwise it parses the second word as a 1-based index into shown, builds a PointerEventData, and dispatches enter, exit, click or mousedown. pressTab puts KeyCode.Tab into Input.keysDown, sends "Update" to the form, and clears the set. That is the whole of the keyboard: one key, sent to one object.

The form built in buildScene is a TabNavigation with a login InputField, a password InputField and an enter Button. With the present commands a user can move focus between them with tab and select one with click. The printout can even say "[selected, editing]" when the selected InputField is in edit mode. But nothing can ever go into that field. A line like "type hello" falls past the tab check, reaches int.Parse on "hello", and the loop prints only the parse error. "key Return" fails the same way. The printout adds a text "..." part for Text components and sprite and colour for Images, but nothing for InputField, so an edited field would not show its contents anyway. The gap comes from the command set stopping at pointer events plus Tab.

I want four things. First, a general key press that pressTab becomes a special case of. Second, typing into the field being edited. Third, erasing from it. Fourth, showing every InputField's text in the printout. A help command that explains the new verbs belongs with them, because the one-line command list printed at start-up cannot explain "type TEXT" or "backspace [N]" well enough.

For keys I generalise the existing frame into pressKey(KeyCode). It adds the key, sends "Update" to the form and clears Input.keysDown, exactly as pressTab does now. pressTab keeps its name, its public signature and its summary, and just calls pressKey(KeyCode.Tab). The tests call Example.pressTab() after buildScene, and they get the same single frame with Tab down as before. The user names the key with "key NAME". I match the name against Enum.GetNames(typeof(KeyCode)), ignoring case, rather than calling Enum.TryParse. TryParse also accepts numeric strings such as "9", which would quietly press whichever key has that value, and a number is not a name anyone reads off a keyboard. A missing name or an unknown one throws ArgumentException. The loop already catches that and prints the message, such as "Unknown key: Retrun", and then reprints the screen. What the form does with Return or Escape is up to TabNavigation. The example only holds the key for one frame, the same way it already does for Tab.

For typing, the obvious shortcut would be to let "type" target a numbered object, like click does. That would let text land in a field that is not focused, which no real keyboard does. The printout already models edit mode through InputField.isFocused, so I use the same rule. Text goes to the currently selected GameObject only if it has an InputField whose isFocused is true. Otherwise a small helper throws InvalidOperationException("No input field is being edited"). That way a user who forgot to select a field sees why nothing happened, instead of text silently going nowhere. How a field enters edit mode is still up to the InputField and selection code outside this file. Probably clicking or tabbing to it does this, and the "[selected, editing]" marker tells the user when it has.

The text to type cannot come from words[1]. The split on single spaces would cut "type my password" down to "my", and a double space would leave an empty word. For "type" alone I take the rest of the line after the five characters "type ", spaces included, and I guard the case where the line is just "type". A line of "type " types nothing, which is harmless as long as a field is being edited. The text is appended at the end of the field. I do not model a caret, because nothing in this harness moves one, so the end of the text is the only position a user could reason about.

"backspace" takes an optional count, defaulting to 1, parsed with int.Parse like the other numbers. The erase helper cuts at most that many characters from the end. Math.Max(0, text.Length - count) keeps an over-long count from going below zero, so "backspace 50" on a five-character field leaves it empty instead of throwing. A negative count throws ArgumentOutOfRangeException. Otherwise a negative count would lengthen the Substring and fail with a less readable error. A null text is treated as empty in the erase. In the typing, appending to a null string already gives just the typed text.

The keyboard verbs sit in a switch on words[0] ahead of the numeric parse, and each one returns. Only a first word that is none of them reaches the old code. So enter, exit, click and mousedown keep their 1-based parsing, their out-of-range throw and the rule that a valid N with an unknown verb does nothing. The comment that explains the single-space split needs one more clause, saying that "type" takes the rest of the line as it stands. The comment on the loop's catch also gets the new kinds of bad command, an unknown key name and typing with nothing being edited, next to the missing or out-of-range number it already names.

In the printout, an InputField now adds input "..." with its current text, whether or not it is selected, so a filled-in login stays visible after focus moves on. I fetch the InputField once. The selected marker then reuses it, with inputField?.isFocused == true in place of a second GetComponent. This gives the same condition and the same " [selected, editing]" or " [selected]" suffix. The new part comes before the selection marker, so the marker stays at the end of the line where it is today. This does change every printed line for the two fields, which gain input "" at first. That is what the task asks for, and printScreen is private, so only the console output is affected.

Take an example. The password field sits at local 0,-40 under the form at 800,900, so it prints at world 800,860. Under the present lines, with it selected and in edit mode, it prints as "password ... at 800,860 [selected, editing]", and "type secret" prints the parse error and changes nothing. Under the new lines the same state first prints "password ... at 800,860 input "" [selected, editing]". After "type secret" it prints input "secret", and after "backspace 2" it prints input "secr". With nothing in edit mode, "type secret" prints "No input field is being edited" and the screen is unchanged. A second example: "key return" now finds KeyCode.Return through the case-insensitive name match and runs one form Update with it down. "key 9" prints "Unknown key: 9" rather than pressing whatever key has that value.

The start-up line goes into a printHelp method, and the help command calls it too. Its first line is the old list extended with key NAME, type TEXT, backspace [N] and help. Indented lines under it explain N and each keyboard verb. The file's opening comment says the harness turns standard input into Unity's events, and I widen it to mention keystrokes and typing for the form, so it stays true.

Tests should pin down several things. pressTab still leaves Input.keysDown empty after its frame. Typing with no field being edited throws InvalidOperationException and leaves both fields' text unchanged. Typing appends, and it keeps inner and trailing spaces from the rest of the line. Backspace with a count past the length empties the field, and a negative count throws. Key names match case-insensitively and numeric names are rejected. The old verbs still index shown from 1 and still throw on 0.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the Game scene, which is not written here: it builds the objects that the
-// scene holds, starts GameRoot, and turns commands on standard input into Unity's events.
+// scene holds, starts GameRoot, and turns commands on standard input into Unity's events and into
+// keystrokes and typing for the form.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -62,7 +63,7 @@
         // end of buildScene.
         buildScene();
         printScreen();
-        Console.WriteLine("Commands: enter N, exit N, click N, mousedown N, tab, quit");
+        printHelp();
         string line;
         // End of input ends the loop just as "quit" does.
         while ((line = Console.ReadLine()) != null && line != "quit")
@@ -73,8 +74,9 @@
             }
             catch (Exception e)
             {
-                // A bad command, such as a missing or out-of-range number, only prints its
-                // message; the loop goes on and the screen is printed again.
+                // A bad command, such as a missing or out-of-range number, an unknown key name or
+                // typing while no input field is being edited, only prints its message; the loop
+                // goes on and the screen is printed again.
                 Console.WriteLine(e.Message);
             }
             printScreen();
@@ -167,26 +169,89 @@
     }
 
     /// <summary>
-    /// One frame with Tab held down.
-    /// </summary>
-    public static void pressTab()
+    /// One frame with the given key held down, as the form's Update sees it.
+    /// </summary>
+    public static void pressKey(KeyCode key)
     {
         // The key counts as down for this one Update only; clearing it keeps later frames from
-        // seeing Tab.
-        Input.keysDown.Add(KeyCode.Tab);
+        // seeing it.
+        Input.keysDown.Add(key);
         form.SendMessage("Update");
         Input.keysDown.Clear();
     }
 
+    /// <summary>
+    /// One frame with Tab held down.
+    /// </summary>
+    public static void pressTab()
+    {
+        pressKey(KeyCode.Tab);
+    }
+
+    /// <summary>
+    /// Adds the text at the end of the input field being edited; there is no caret to place it
+    /// elsewhere.
+    /// </summary>
+    public static void typeText(string text)
+    {
+        InputField field = editedField();
+        field.text += text;
+    }
+
+    /// <summary>
+    /// Erases up to count characters from the end of the input field being edited, as Backspace
+    /// pressed count times would; a count past the text's length leaves the field empty.
+    /// </summary>
+    public static void eraseText(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "Cannot erase a negative number of characters");
+        }
+        InputField field = editedField();
+        string text = field.text ?? "";
+        field.text = text.Substring(0, Math.Max(0, text.Length - count));
+    }
+
+    /// <summary>
+    /// The selected object's InputField when it is in edit mode, the one the printout marks
+    /// "[selected, editing]"; typing anywhere else has no target, as on a real keyboard, so this
+    /// throws instead.
+    /// </summary>
+    static InputField editedField()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        InputField field = selected == null ? null : selected.GetComponent<InputField>();
+        if (field == null || !field.isFocused)
+        {
+            throw new InvalidOperationException("No input field is being edited");
+        }
+        return field;
+    }
+
     static void run(string line)
     {
         // Words are split on single spaces, so a double space leaves an empty word and the number
-        // fails to parse.
+        // fails to parse; "type" alone takes the rest of the line as it stands, spaces included.
         string[] words = line.Split(' ');
-        if (words[0] == "tab")
-        {
-            pressTab();
-            return;
+        switch (words[0])
+        {
+            case "tab":
+                pressTab();
+                return;
+            case "key":
+                pressKey(parseKey(words));
+                return;
+            case "type":
+                // Everything after "type " is typed, so leading, trailing and double spaces count.
+                typeText(line.Length > 5 ? line.Substring(5) : "");
+                return;
+            case "backspace":
+                eraseText(words.Length > 1 ? int.Parse(words[1]) : 1);
+                return;
+            case "help":
+                printHelp();
+                return;
         }
         // N is 1-based as printed; 0 or a number past the list throws, and a valid N with an
         // unknown verb does nothing.
@@ -212,6 +277,35 @@
         }
     }
 
+    /// <summary>
+    /// The key named by the command's second word, in any case; numbers are not taken, since they
+    /// name no key.
+    /// </summary>
+    static KeyCode parseKey(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            throw new ArgumentException("key needs a key name, such as Return or Escape");
+        }
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, words[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+            }
+        }
+        throw new ArgumentException("Unknown key: " + words[1]);
+    }
+
+    static void printHelp()
+    {
+        Console.WriteLine("Commands: enter N, exit N, click N, mousedown N, tab, key NAME, type TEXT, backspace [N], help, quit");
+        Console.WriteLine("  N is an object's number in the last printout; enter, exit, click and mousedown act on it");
+        Console.WriteLine("  tab and key NAME hold a key, such as Tab or Return, down for one frame of the form");
+        Console.WriteLine("  type TEXT adds the rest of the line to the end of the input field being edited");
+        Console.WriteLine("  backspace [N] erases N characters, 1 if N is left out, from the end of that field");
+    }
+
     static void printScreen()
     {
         shown.Clear();
@@ -246,10 +340,16 @@
             // Alpha is not printed; each channel shows at most two decimals.
             line += " sprite " + (image.sprite == null ? "none" : image.sprite.name) + " colour " + color.r.ToString("0.##") + "," + color.g.ToString("0.##") + "," + color.b.ToString("0.##");
         }
+        InputField inputField = gameObject.GetComponent<InputField>();
+        if (inputField != null)
+        {
+            // What typing has put in the field so far; shown whether or not the field is selected.
+            line += " input \"" + inputField.text + "\"";
+        }
         if (EventSystem.current.currentSelectedGameObject == gameObject)
         {
             // "editing" is shown only for a selected InputField in edit mode.
-            line += gameObject.GetComponent<InputField>()?.isFocused == true ? " [selected, editing]" : " [selected]";
+            line += inputField?.isFocused == true ? " [selected, editing]" : " [selected]";
         }
         Console.WriteLine(line);
         for (int i = 0; i < gameObject.transform.childCount; i++)
